DisableAllSymbologies does not live up to its name. It switches off only the Code39, EAN128, Code128 and ITF decoders, so the other twelve keep running, and once the scanner is enabled again it still accepts symbologies the caller believed were off. There is also no way on this class to switch a chosen group of decoders on or off, or to narrow scanning to a few, without touching their settings objects. DisableAllSymbologies should switch off every supported decoder, and callers should be able to switch any combination on or off, or allow only that combination, leaving the stored settings and the scanner's own Enabled state alone.

DisableAllSymbologies sets Enabled to false on four decoders by hand, namely Code39, EAN128, Code128 and ITF, and then sets the scanner's Enabled to false. Its own summary admits that the other decoders keep their setting. The class handles sixteen symbologies, so twelve of them, from Codabar through to UPCE, pass through a method called "disable all" untouched.

The gap is hidden for as long as the scanner is off, because the last statement of the method turns the whole scanner off. It matters afterwards. When a caller sets Enabled back to true, the scanner resumes with whatever decoders were left on. A field that is meant to take only Code39 could then pick up a UPCA or EAN13 label, and nothing in the method's name would lead anyone to expect that.

Take a scanner whose Code39 and UPCA decoders are both on. Under the present lines, DisableAllSymbologies leaves Code39 false and UPCA true, and the scanner off. Set Enabled to true again and UPCA still decodes. With the new lines both decoders are false after the call, and turning the scanner back on does not revive either of them.

The smallest cure would be twelve more assignments in that method. That mends the name but leaves the second need open: once everything is off, the class has no direct way to turn a chosen few back on. The only route on offer is to assign settings objects to the symbology properties, and that rebinds the decoder and stores a value when all the caller wants is a switch. If I have to write out all sixteen decoders anyway, I want that list to serve both purposes.

So I introduce a flags enum, SymbologySet, nested in the class, with one bit per symbology plus None and All. A bit set suits this because callers think in combinations, such as the retail codes together, and a combination should be a single argument. I nest it so that it claims no new name in the Evvinia.Controls namespace. All is composed from the sixteen members instead of being a bare literal, which lets a reader check it against the list above it.

Three public methods take such a set. EnableSymbologies and DisableSymbologies touch only the decoders named in the argument. EnableOnlySymbologies switches off everything outside the set and then switches on everything inside it. All three go through one private method, SwitchDecoders, which is the single place that maps a member to a decoder. DisableAllSymbologies passes All with false to the same method and then turns the scanner off exactly as it does now.

I would have liked a table of decoders keyed by symbology instead of a run of if statements. A table needs the decoder type spelled out, and it would hold on to decoder objects, whereas the present code reaches them through textBoxScanner.Decoders each time. Plain conditions keep that habit and are easy to compare against the enum. The cost is length, but the list is flat and every entry has the same shape.

EnableOnlySymbologies works out its first step as All & ~symbologies. For EAN13 | UPCA the argument is 0x0400 | 0x4000, which is 0x4400, and the complement within All is 0xBBFF. Those fourteen bits go off first and the two requested decoders come on second. I choose that order so that an unwanted decoder is never left on beside a newly enabled one in the middle of the call. Today the same wish cannot be expressed at all: the nearest method clears four decoders and would leave Codabar or PDF417 running.

The edges follow from the bit arithmetic. None passed to EnableSymbologies or DisableSymbologies matches no condition, so nothing happens. None passed to EnableOnlySymbologies switches off all sixteen decoders but, unlike DisableAllSymbologies, leaves the scanner's Enabled as it is. Bits outside the defined members match no condition either and are ignored, so a stray cast value does no harm. I see no reason to throw for that.

The new methods deliberately leave the scanner's own Enabled alone. Switching decoders and switching the scanner are separate decisions, and DisableAllSymbologies is the one existing method that combines them, which I keep. After DisableAllSymbologies a caller therefore takes two steps to scan again: switch on the wanted decoders, then set Enabled to true. The summaries say so, because it would be an easy thing to trip over.

Stored settings also stay put. A property getter such as Code39 returns the stored settings object and not the decoder's state, so after a switch-off it still returns the same object. That is useful, since the settings survive a temporary narrowing, but it means a getter must not be read as a sign that the decoder is running. I extend the comment in the Code39 getter to say this. One spelling needs care as well: the property is CODE128 while the decoder is Code128. The enum follows the property, and the comment in that setter now covers both.

The visible change for existing callers is in DisableAllSymbologies alone. Code that calls it and later expects, say, UPCE to go on decoding without switching it on or assigning its settings again will find it off. That is the purpose of the work, but the calling order in the controls still has to be checked. BarcodeEnabledMaskedTextBox creates this class as one arm of a conditional expression, so its variable is probably typed as BarcodeBase. It keeps compiling as it is, and it would need the concrete type to reach the new methods. Lifting them to the base class is a separate decision.

The other assumption is that all sixteen decoders expose the same settable Enabled that the four present assignments use. That is very probably so, because decoders outside those four, such as the UPCE one, are the same kind of object to the scanner, and a mismatch would fail at compile time instead of at run time. Whether a particular device objects to switching a decoder its hardware lacks needs a check on a real unit, since DisableAllSymbologies now touches decoders it used to skip.

Tests need a scanner, or a stand-in for one, whose decoder states can be read. The first should turn all sixteen on, call DisableAllSymbologies and find every decoder and the scanner off. The second should call EnableOnlySymbologies with EAN13 | UPCA from an all-on and from an all-off start, and find the same two on each time with the scanner's Enabled unchanged. A third should walk the single-bit members one by one and confirm that each moves its own decoder and no other, because a mismatched pair in the mapping is the likeliest slip. It is also worth pinning that the Code39 getter returns the same object before and after DisableSymbologies.

@@ -5,7 +5,11 @@
  * list or removes them. The setter then stores the value through its SetX helper. Scan listeners
  * and Enabled are forwarded straight to the scanner, so they reflect its state rather than the
  * base field.
+ * EnableSymbologies, DisableSymbologies and EnableOnlySymbologies switch groups of decoders on or
+ * off directly. They leave the stored settings and the scanner's Enabled alone. SwitchDecoders is
+ * the one place that maps a SymbologySet member to its decoder.
  */
+using System;
 using Evvinia.WindowsCE.ScanningCF2;
 
 namespace Evvinia.Controls
@@ -20,6 +24,38 @@
       /// </summary>
       readonly Scanner textBoxScanner = Scanner.getScanner();
 
+      #region symbology set
+      /// <summary>
+      /// Names any combination of symbologies whose decoders are to be switched together. Apart
+      /// from None and All, each member carries the name of the matching symbology property.
+      /// </summary>
+      [Flags]
+      public enum SymbologySet
+      {
+         None = 0x0000,
+         Code39 = 0x0001,
+         EAN128 = 0x0002,
+         CODE128 = 0x0004,
+         ITF = 0x0008,
+         Codabar = 0x0010,
+         Booklan = 0x0020,
+         Code11 = 0x0040,
+         Code49 = 0x0080,
+         Code93 = 0x0100,
+         DTF = 0x0200,
+         EAN13 = 0x0400,
+         EAN8 = 0x0800,
+         MSI = 0x1000,
+         PDF417 = 0x2000,
+         UPCA = 0x4000,
+         UPCE = 0x8000,
+         All = Code39 | EAN128 | CODE128 | ITF
+             | Codabar | Booklan | Code11 | Code49
+             | Code93 | DTF | EAN13 | EAN8
+             | MSI | PDF417 | UPCA | UPCE
+      }
+      #endregion
+
       #region overridden functions
       public override void AddOnScanEventListener(OnScanEventHandler eventHandler)
       {
@@ -41,16 +77,14 @@
       }
 
       /// <summary>
-      /// Switches off the Code39, EAN128, Code128 and ITF decoders, then turns the scanner off
-      /// through Enabled; the other decoders keep their setting.
+      /// Switches off the decoder of every symbology in SymbologySet.All, then turns the scanner
+      /// off through Enabled. To scan again, switch the wanted decoders back on and set Enabled
+      /// to true.
       /// </summary>
       public override void DisableAllSymbologies()
       {
          //reset the symbologies to not enabled
-         textBoxScanner.Decoders.Code39.Enabled = false;
-         textBoxScanner.Decoders.EAN128.Enabled = false;
-         textBoxScanner.Decoders.Code128.Enabled = false;
-         textBoxScanner.Decoders.ITF.Enabled = false;
+         SwitchDecoders(SymbologySet.All, false);
          Enabled = false;
       }
 
@@ -58,7 +92,8 @@
       {
          get
          {
-            // Getters return the stored settings object, not the decoder's state.
+            // Getters return the stored settings object, not the decoder's state. Switching a
+            // decoder on or off through a SymbologySet does not change what they return.
             return base.Code39;
          }
          set
@@ -92,7 +127,7 @@
          }
          set
          {
-            // The CODE128 property maps to the Code128 decoder.
+            // The CODE128 property and SymbologySet.CODE128 both map to the Code128 decoder.
             UpdateConfiguredBarcodes(this.textBoxScanner.Decoders.Code128, value);
             SetCode128(value);
          }
@@ -265,6 +300,114 @@
             UpdateConfiguredBarcodes(this.textBoxScanner.Decoders.UPCE, value);
             SetUPCE(value);
          }
+      }
+      #endregion
+
+      #region decoder switching
+      /// <summary>
+      /// Switches on the decoders of the given symbologies; the others stay as they are.
+      /// The scanner itself is not turned on, that remains the job of Enabled.
+      /// </summary>
+      public void EnableSymbologies(SymbologySet symbologies)
+      {
+         SwitchDecoders(symbologies, true);
+      }
+
+      /// <summary>
+      /// Switches off the decoders of the given symbologies; the others stay as they are.
+      /// Unlike DisableAllSymbologies this does not turn the scanner off.
+      /// </summary>
+      public void DisableSymbologies(SymbologySet symbologies)
+      {
+         SwitchDecoders(symbologies, false);
+      }
+
+      /// <summary>
+      /// Switches on the decoders of the given symbologies and switches off all others.
+      /// The scanner's Enabled is left alone.
+      /// </summary>
+      public void EnableOnlySymbologies(SymbologySet symbologies)
+      {
+         // Unwanted decoders go off first, so none of them runs beside a newly enabled one.
+         SwitchDecoders(SymbologySet.All & ~symbologies, false);
+         SwitchDecoders(symbologies, true);
+      }
+
+      /// <summary>
+      /// Sets the state of each decoder whose symbology is in the set. Bits that match no
+      /// symbology are ignored.
+      /// </summary>
+      private void SwitchDecoders(SymbologySet symbologies, bool enabled)
+      {
+         if (Contains(symbologies, SymbologySet.Code39))
+         {
+            textBoxScanner.Decoders.Code39.Enabled = enabled;
+         }
+         if (Contains(symbologies, SymbologySet.EAN128))
+         {
+            textBoxScanner.Decoders.EAN128.Enabled = enabled;
+         }
+         if (Contains(symbologies, SymbologySet.CODE128))
+         {
+            textBoxScanner.Decoders.Code128.Enabled = enabled;
+         }
+         if (Contains(symbologies, SymbologySet.ITF))
+         {
+            textBoxScanner.Decoders.ITF.Enabled = enabled;
+         }
+         if (Contains(symbologies, SymbologySet.Codabar))
+         {
+            textBoxScanner.Decoders.Codabar.Enabled = enabled;
+         }
+         if (Contains(symbologies, SymbologySet.Booklan))
+         {
+            textBoxScanner.Decoders.Booklan.Enabled = enabled;
+         }
+         if (Contains(symbologies, SymbologySet.Code11))
+         {
+            textBoxScanner.Decoders.Code11.Enabled = enabled;
+         }
+         if (Contains(symbologies, SymbologySet.Code49))
+         {
+            textBoxScanner.Decoders.Code49.Enabled = enabled;
+         }
+         if (Contains(symbologies, SymbologySet.Code93))
+         {
+            textBoxScanner.Decoders.Code93.Enabled = enabled;
+         }
+         if (Contains(symbologies, SymbologySet.DTF))
+         {
+            textBoxScanner.Decoders.DTF.Enabled = enabled;
+         }
+         if (Contains(symbologies, SymbologySet.EAN13))
+         {
+            textBoxScanner.Decoders.EAN13.Enabled = enabled;
+         }
+         if (Contains(symbologies, SymbologySet.EAN8))
+         {
+            textBoxScanner.Decoders.EAN8.Enabled = enabled;
+         }
+         if (Contains(symbologies, SymbologySet.MSI))
+         {
+            textBoxScanner.Decoders.MSI.Enabled = enabled;
+         }
+         if (Contains(symbologies, SymbologySet.PDF417))
+         {
+            textBoxScanner.Decoders.PDF417.Enabled = enabled;
+         }
+         if (Contains(symbologies, SymbologySet.UPCA))
+         {
+            textBoxScanner.Decoders.UPCA.Enabled = enabled;
+         }
+         if (Contains(symbologies, SymbologySet.UPCE))
+         {
+            textBoxScanner.Decoders.UPCE.Enabled = enabled;
+         }
+      }
+
+      private static bool Contains(SymbologySet symbologies, SymbologySet symbology)
+      {
+         return (symbologies & symbology) != 0;
       }
       #endregion
    }
